An image record can report a pixel range whose minimum is above its maximum. The full constructor takes maxVal before minVal, so a call site that passes them the other way round is accepted silently. Setting MinVal and MaxVal through the properties has the same weakness. Whatever is later drawn or scaled from that range then works from inverted bounds. Reading MinVal and MaxVal should always give the smaller and the larger bound, however the two were supplied. A range that is already ordered, as the normal image-processing path produces, must read back exactly as today.

The class is a plain holder for one guide-camera frame and the values derived from it. Each of its nine fields sits behind an internal property whose getter returns the field and whose setter overwrites it. The header comment makes a point of this: no member reads another, so setters can be called in any order. For most fields that is all the class needs, but the pixel range is different, because its two halves only mean something together.

The present code does nothing to keep the range coherent. The comment on min and max admits it: they are never compared, so MinVal can end up greater than MaxVal. The comment on the full constructor names the most likely way that happens. Its parameter list ends with maxVal followed by minVal, which is the reverse of the usual min-then-max habit. A call site that swaps the two compiles without complaint, and the values are stored crosswise. Because both are plain int, the compiler cannot catch the mistake.

I know of one consumer of the range. The main form calls createImage with data.MaxVal and data.MinVal to turn the frame into a displayable image. With an inverted pair, any scaling between those two bounds runs backwards or goes negative. The result is a wrongly shaded picture, or a broken range calculation inside createImage. The holder is where the pair first exists, so it is the natural place to guarantee its order.

I see three ways to fix this. The first is to validate in the constructor and throw when minVal exceeds maxVal. That turns a quiet inversion into a crash in the middle of live camera handling. It also leaves the property setters unguarded, and the class summary promises the holder never validates. The second is to swap the values in the constructor. That covers only the constructor and does nothing for a caller that builds an empty instance and fills in the properties one at a time.

The third is to normalise inside the setters, so that each setter compares against the other field. That breaks the documented contract that setters can be called in any order. Consider an instance made with the empty constructor, where both fields start at zero. Setting MinVal to 200 first would compare against a max of 0 and have to decide which bound is which before the second value has even arrived. Results would then depend on call order, which is worse than today.

So I will leave storage alone and order the pair on the way out. The MaxVal getter returns Math.Max(min, max) and the MinVal getter returns Math.Min(min, max). The setters still write only their own field, so filling an instance in any order stays valid. The full constructor still routes each argument through its setter unchanged. Every read, whether from createImage or anything else, then sees MinVal less than or equal to MaxVal. Math is in System, and the file already has that using, so nothing new needs importing.

Here is a concrete case. Suppose a frame is built with the full constructor and the last two arguments are 50 and 4000, meaning a caller swapped them. Today MaxVal reads 50 and MinVal reads 4000. With the change, MaxVal reads Math.Max(4000, 50), which is 4000, and MinVal reads Math.Min(4000, 50), which is 50. For a correctly ordered call with 4000 and 50, the current code gives 4000 and 50, and the new getters give exactly the same. The normal path, where ProcessImageArray passes max and then min, is therefore unaffected.

The property path behaves the same way. Start from an empty instance and set MaxVal to 10, then MinVal to 200. Today the reads come back as 10 and 200, which is inverted. After the change they come back as 200 and 10. Doing the assignments in the opposite order gives the same result, which is exactly the order independence the header promises for setters.

Equal bounds read back unchanged, since Math.Max and Math.Min of two equal ints both return that int. Negative values order correctly as well. An untouched instance still reads zero for both, just as today. The range is never widened or clamped; the two stored numbers are only presented in ascending order.

There is one side effect I accept on purpose. After an inverted assignment, setting MaxVal to some value and reading it back may return a different number, namely the other bound. That is the point of the fix: the property answers "which is the upper bound", not "what did I last write into this slot". It is worth stating in the property comments so nobody takes it for a bug.

Several comments become false once this is in place, so they change with the code. The header's claim that no member reads another is no longer true, because each range getter reads both fields. It should say instead that setters touch only their own field while the two range getters read both. The class summary's "only stores values" needs the ordering exception. The field comment about min and max must describe the new read-time comparison. The constructor comment about crosswise storage should explain that a swapped pair is still stored as given but reads back in order. I will add short summaries on MaxVal and MinVal describing what their getters return.

A test should pin four things. The full constructor with a reversed pair must yield MinVal less than or equal to MaxVal, with the exact values 50 and 4000 from the example above. Setting the properties in either order on an empty instance must give the same ordered result. A correctly ordered pair must come back untouched. The existing test that runs ProcessImageArray on a cloned frame should also confirm that MinVal does not exceed MaxVal on real data. That guards the display path without assuming anything about how createImage scales.

@@ -3,15 +3,19 @@
  * private fields, each exposed through an internal property whose getter and setter read and write
  * that field directly. A caller either builds an empty instance and fills the properties one at a
  * time, or passes all nine values to the full constructor, which routes each through its setter.
- * No member reads another, so setters can be called in any order.
+ * Every setter writes only its own field, so setters can be called in any order. The one place
+ * where members read more than their own field is the pixel range: the MaxVal and MinVal getters
+ * each read both range fields and hand back the larger and the smaller of them, so a reversed pair
+ * of bounds never reaches a reader, whichever order or path the two values were stored by.
  */
 using System;
 
 namespace FocusLockUI
 {
     /// <summary>
-    /// Holds the data of the latest guide-camera image and its derived profiles. It only stores
-    /// values and never validates or copies them.
+    /// Holds the data of the latest guide-camera image and its derived profiles. It stores values
+    /// as given and never validates or copies them. The only adjustment it makes is that the pixel
+    /// range is always read back in ascending order, with MinVal never greater than MaxVal.
     /// </summary>
     class ImageData
     {
@@ -34,8 +38,10 @@
         private int CameraX;
         private int CameraY;
         /// <summary>
-        /// min and max are never compared with each other, so MinVal can end up greater than
-        /// MaxVal.
+        /// min and max are stored exactly as set and may hold the two bounds in either order.
+        /// They are compared on every read instead: MaxVal returns the larger of the two and
+        /// MinVal the smaller, so callers always see MinVal less than or equal to MaxVal even
+        /// when the bounds were supplied the wrong way round.
         /// </summary>
         private int min;
         private int max;
@@ -137,11 +143,16 @@
                 CameraY = value;
             }
         }
+        /// <summary>
+        /// Upper bound of the pixel range. The setter stores the value as given; the getter
+        /// returns the larger of the two stored bounds, so after a reversed assignment it reads
+        /// back the value that was written through MinVal.
+        /// </summary>
         internal int MaxVal
         {
             get
             {
-                return max;
+                return Math.Max(min, max);
 
             }
             set
@@ -149,11 +160,16 @@
                 max = value;
             }
         }
+        /// <summary>
+        /// Lower bound of the pixel range. The setter stores the value as given; the getter
+        /// returns the smaller of the two stored bounds, so after a reversed assignment it reads
+        /// back the value that was written through MaxVal.
+        /// </summary>
         internal int MinVal
         {
             get
             {
-                return min;
+                return Math.Min(min, max);
 
             }
             set
@@ -172,8 +188,9 @@
         }
 
         /// <summary>
-        /// maxVal comes before minVal here, so swapping the two arguments at a call site stores
-        /// them crosswise with no error.
+        /// maxVal comes before minVal here. A call site that swaps the two arguments still has
+        /// both values stored as given, but because MaxVal and MinVal read back the larger and
+        /// the smaller of them, the range comes out the right way round for every reader.
         /// </summary>
         internal ImageData(int[,] image, System.Array xGuideImageProfile, System.Array yGuideImageProfile, double[] flattenGuideImage, int imageTotalPixelSize, int cameraXsize, int cameraYsize,int maxVal, int minVal)
         {
